The objects toolbar can be sent to the other side of the screen with its move button, but that choice is never remembered. On creation the toolbar goes back to whichever edge its starting position suggests, so anyone who prefers the other side must move it again each time. Please keep the picked side with the other editor settings and use it whenever the toolbar snaps, even if its position would suggest the other edge. A press should place the toolbar flush against the opposite edge. Until someone picks a side, snapping should stay as it is.

The toolbar has no notion of a side of its own. SnapToScreenEdge reads the current x of the transform, treats anything at or below zero as left, and aligns the window with that edge. OnMoveToolbarPressed only negates x. The preference is therefore implied by a position and written down nowhere, so it disappears together with the window.

On creation, onCreated ends by calling SnapToScreenEdge, and the comment there says outright that the initial x sign picks the edge. That initial position is the same whatever the user did last time, unless something else stores it, and nothing in this code does. A user who wants the toolbar on the right has to press the button again after every creation.

Inferring the side from the sign has a second weakness. The edges come from CameraUtils, in the same coordinates as the transform, and nothing in the snap requires the view to be centred on zero. If the view lies wholly to one side of zero, the sign of x no longer says which edge the toolbar is sitting against. A side that somebody picked should not depend on that, so I want it held as a value of its own.

I take a three-valued side: automatic, left and right. Automatic means nobody has picked yet, and in that state the old rule still applies, with x greater than zero meaning right and everything else meaning left. This matters because the starting position is a layout default that deserves to be kept for people who never touch the button. A plain boolean would lose the difference between a user who picked left and a user who never picked.

The value goes into LevelEditorConfig as a string, through the GetString and SetString calls that this class already uses for the last category. The key is new, so no existing setting changes its meaning. The words stored are the names of the enum members, which keeps the setting readable. It also means that renaming a member later would orphan saved values, so the comment on the enum says that the names are stored.

Reading it back compares the text with the two real sides and treats anything else as automatic. I prefer that to Enum.Parse, which throws on an unknown word and also accepts numeric text. A mistyped toolbar preference should not stop the window from being created, and falling back to the position rule is a harmless answer.

One small helper answers whether the toolbar counts as being on the right. It returns the picked side if there is one and looks at x otherwise. Both the snap and the move button ask it, so the two cannot disagree. If the button kept testing the sign while the snap used the stored side, a press in an off-centre view could pick the side already in use and appear to do nothing.

The button now picks the opposite of that answer, saves it and calls SnapToScreenEdge. The alternative is to keep the mirroring and merely store the resulting sign, which is shorter. But mirroring reaches the opposite edge only when the view is symmetric about zero and the toolbar was flush to begin with. Since the snap already knows how to place the window on either edge, the press should simply use it.

Take a view from -8 to 8 and a toolbar 4 wide, starting at x = -5 with no saved side. At present the snap gives -6 and a press turns that into 6; when the window is next created at -5, it lands on -6 again. With the new code the first snap still gives -6, and a press stores "Right" and places it at 8 minus 2, again 6. The next creation at -5 loads "Right" and snaps to 6.

Now take a view from 2 to 18 with the same width, and a toolbar meant for the left. Flush left is x = 4, which is positive, so the present snap sends it to 16, and a press from there gives -16, outside the view. With "Left" stored, the snap gives 4 and stays there when GameEventOne fires. A press then goes to 16, and another returns it to 4.

There are two visible differences apart from the memory itself. A toolbar at exactly x = 0 does not move when mirrored, whereas now it counts as left and a press sends it to the right edge. Also, once a side is picked, a later snap returns the toolbar to that side even if something else has moved it across zero in the meantime. Today such a move would change the edge. I think an explicit pick ought to win, and as long as nobody has picked, that behaviour remains.

Order matters in onCreated: the saved side has to be loaded before the first snap, so the load sits directly ahead of that call. The GameEventOne handler needs no change, because it goes through the same snap. What remains to be checked is whether the main window repositions the toolbar after onCreated has run. If it does, a restored side would only show at the next snap, although the present creation-time snap would probably suffer in the same way.

Nothing public changes. MeshAnimatorEditorWindow attaches itself through AttachToMainWindow, switches modes through SetObjectsMode and reads a few public fields, and none of that involves the side. The new enum, key and field are private, so the side stays a concern of the toolbar and no caller has to learn about it.

A test should pin four things: with no saved side, a negative, zero and positive x snap to left, left and right; a saved "Right" beats a negative starting x; an unknown saved word behaves as if nothing were saved; and two presses return the toolbar to its first edge with "Left" or "Right" stored after each. An off-centre view such as 2 to 18 belongs in there too, since that is where the old sign rule and the picked side come apart.

@@ -6,7 +6,8 @@
  * ObjectTypeEvent when asked. The last category and several checkbox states are kept in
  * LevelEditorConfig. AttachToMainWindow stores the main window that the show-properties and
  * hide/show handlers use, and the toolbar snaps to the left or right screen edge on creation and
- * on each GameEventOne.
+ * on each GameEventOne. The edge picked with the move button is kept in LevelEditorConfig as
+ * well; until one is picked, the toolbar's own position decides.
  */
 using Tweening;
 using EditorEvents2;
@@ -36,6 +37,22 @@
 	public class ObjectsWindow : UIWindowBase
 	{
 		/// <summary>
+		/// The screen edge the toolbar belongs to. The member names are stored in
+		/// LevelEditorConfig, so renaming one loses the saved choice.
+		/// </summary>
+		private enum ToolbarSide
+		{
+			/// <summary>
+			/// No edge was picked yet; the sign of the toolbar's x decides.
+			/// </summary>
+			Automatic,
+			Left,
+			Right
+		}
+
+		private const string ToolbarSideConfigKey = "ObjectsToolbarSide";
+
+		/// <summary>
 		/// True is objects mode and false is library mode; the two mode buttons are enabled
 		/// opposite to it, so only the other mode can be picked.
 		/// </summary>
@@ -76,6 +93,11 @@
 		private MeshAnimatorEditorWindow myMainWindow;
 
 		public bool isAdditionalWindowVisible;
+
+		/// <summary>
+		/// The edge picked with the move button, or Automatic as long as none was picked.
+		/// </summary>
+		private ToolbarSide myToolbarSide = ToolbarSide.Automatic;
 
 		private void SetupSpotItemButton(int index, NIButton button)
 		{
@@ -215,7 +237,9 @@
 				this.myMoveToolbarButton.addListener(new NIButtonBase.onButtonPressed(this.OnMoveToolbarPressed));
 			}
 			this.listenEvents<GameEventOne>(new EventCallback<GameEventOne>(this.OnGameEventOne));
-			// The initial x sign picks which edge the toolbar snaps to.
+			// The saved side has to be known before the first snap. Without one, the initial x
+			// sign picks which edge the toolbar snaps to.
+			this.myToolbarSide = this.LoadToolbarSide();
 			this.SnapToScreenEdge();
 		}
 
@@ -313,9 +337,19 @@
 
 		private void OnMoveToolbarPressed(NIButtonBase button)
 		{
-			Vector3 position = base.transform.position;
-			// Mirrors the toolbar across x = 0, so x = -6 becomes 6.
-			base.transform.position = ComponentUtils.WithX(position, -position.x);
+			// Each press picks the side opposite to the current one. From then on the picked
+			// side, not the position, decides where the toolbar snaps.
+			if (this.IsOnRightSide())
+			{
+				this.myToolbarSide = ToolbarSide.Left;
+			}
+			else
+			{
+				this.myToolbarSide = ToolbarSide.Right;
+			}
+			// The picked side is stored so the next onCreated restores it.
+			LevelEditorConfig.SetString(ToolbarSideConfigKey, this.myToolbarSide.ToString(), true);
+			this.SnapToScreenEdge();
 		}
 
 		/// <summary>
@@ -339,12 +373,44 @@
 			this.SnapToScreenEdge();
 		}
 
+		/// <summary>
+		/// Reads the side picked earlier. Any text other than the two real sides counts as
+		/// Automatic, so a damaged setting falls back to the position rule.
+		/// </summary>
+		private ToolbarSide LoadToolbarSide()
+		{
+			string text = LevelEditorConfig.GetString(ToolbarSideConfigKey, ToolbarSide.Automatic.ToString());
+			if (text == ToolbarSide.Left.ToString())
+			{
+				return ToolbarSide.Left;
+			}
+			if (text == ToolbarSide.Right.ToString())
+			{
+				return ToolbarSide.Right;
+			}
+			return ToolbarSide.Automatic;
+		}
+
+		/// <summary>
+		/// A picked side wins over the position, which may have any sign when the view is not
+		/// centered on x = 0.
+		/// </summary>
+		private bool IsOnRightSide()
+		{
+			if (this.myToolbarSide != ToolbarSide.Automatic)
+			{
+				return this.myToolbarSide == ToolbarSide.Right;
+			}
+			// Windows at or left of x = 0 belong to the left edge.
+			return base.transform.position.x > 0f;
+		}
+
 		private void SnapToScreenEdge()
 		{
 			Vector3 position = base.transform.position;
-			// Windows at or left of x = 0 snap to the left edge. A left x of -8 and a width of 4
-			// give a center of -6, and the right edge mirrors this.
-			bool flag = position.x <= 0f;
+			// A left x of -8 and a width of 4 give a center of -6, and the right edge mirrors
+			// this.
+			bool flag = !this.IsOnRightSide();
 			if (flag)
 			{
 				base.transform.position = ComponentUtils.WithX(position, CameraUtils.getLeftBottomPoint().x + this.getWindowSize().x / 2f);
